Sequence items come from a shared pool, but the pool only ever grows. Every item that is recycled is kept for the rest of the session, so one burst of large sequences (a long cutscene, a wave of effects) leaves that many items held in memory long after they are needed. There is also no way to fill the pool before a scene starts, so the first use of sequences still allocates at a bad moment. I want a way to cap how many recycled items are kept, to pre-fill the pool up to a count, to empty it, and to read its current size. By default the pool should behave exactly as it does today.

SequenceItem manages its own pooling through a static Stack named itemCache. NewFromCache pops an item if one is there and otherwise creates a new one. Recycle clears every delegate, the curve, the timer, the interval and letExpire, disposes any subsequences, and then always pushes the item back onto the stack. Nothing ever pops an item except NewFromCache, and nothing ever clears the stack. The pool therefore holds as many items as were ever recycled, which in practice means the largest number of items that were in use at once during the session.

That is the right choice for a steady workload but the wrong one after a spike. A sequence with a few hundred steps, or many short sequences running at once, pushes a few hundred items into itemCache when they finish, and they stay there. Each one is small, but the memory is never returned, and the program has no way to say "keep at most this many". The opposite problem exists too: a game that knows it is about to build many sequences cannot allocate the items during a loading screen, because the only way to put an item into the cache is to take it out and recycle it.

The fix belongs here, because the pool is private to this class and only this class can change how it grows. I plan to add a static upper bound, MaxCachedItems, backed by a field that defaults to int.MaxValue. Recycle still does all its clearing and still disposes subsequences, but it pushes the item only when itemCache.Count is below the bound. An item turned away this way is already fully reset and no longer referenced by its sequence, so the garbage collector can reclaim it. With the default bound every push still happens, so callers that never touch the option see no difference.

The setter clamps negative values to zero with Math.Max, because a negative bound makes no sense and zero is the natural "no pooling" setting. It also pops items until the stack fits the new bound. Without that, lowering the bound would only take effect slowly, as items are taken out, and a game trying to release memory after a big scene would not get it back. System is already imported, so Math needs nothing new.

Prewarm(count) pushes fresh items until the stack holds the smaller of count and the bound. It tops up rather than adding count more, so calling it twice with the same number is harmless, and it never goes past the cap. The fresh items carry field defaults, just like the ones NewFromCache creates with new SequenceItem(). Their type field is left at its default, and that is fine for the same reason the existing comment in Recycle gives: every Then method sets type after taking an item. ClearCache simply empties the stack. CachedCount exposes itemCache.Count read-only, so a caller can decide when to trim or how much to prewarm without reaching into the stack itself.

I considered making the bound a constructor-style setting or a const, but there is no instance that owns the pool, and different scenes may want different limits. A static property that can be changed at any time, and trims at once, fits the existing static design. I also considered trimming inside NewFromCache, but that runs on the hot path of building sequences. Doing the check once per Recycle, plus once per change of the bound, keeps NewFromCache unchanged.

Here are two examples. Today, with three items recycled into an empty pool, itemCache.Count becomes 3, then 2 after one NewFromCache call. With MaxCachedItems set to 2, the first two Recycle calls push and the third finds Count equal to 2, which is not less than 2, so it does not push and the count stays at 2. If the pool holds 3 items and the bound is set to 1, the setter pops two and CachedCount reads 1. Prewarm(10) with the bound at 4 and an empty pool leaves exactly 4 items. Prewarm(10) under the default bound leaves 10, and a second Prewarm(10) adds nothing.

There are some edge cases. Subsequence disposal still happens in Recycle whether or not the item is kept, so nested trees are torn down the same way under any bound. The nested items go through Recycle too and are subject to the same cap, probably filling the pool from the innermost ones outward. A bound of 0 turns pooling off entirely, so NewFromCache always allocates, which is a useful setting for tracking down lifetime bugs. None of this makes the pool thread-safe. It was not thread-safe before either, and sequences are probably built and updated on the main thread only.

A test should check that under the default bound Recycle followed by NewFromCache returns the same instance, as it does now. It should check that with a bound of 2 the third recycled item is not kept, and that lowering the bound trims CachedCount at once. It should check that a negative bound reads back as 0, that Prewarm tops up to the smaller of its argument and the bound and is idempotent, and that ClearCache leaves CachedCount at 0. The class summary and the NewFromCache comment should mention the cap so the pooling behaviour is described where it lives.

@@ -6,10 +6,33 @@
 {
 	/// <summary>
 	/// A pooled step of a Sequence; type selects which of the delegate and curve fields Update
-	/// reads.
+	/// reads. Recycled items return to a shared cache that can be bounded, prewarmed and cleared.
 	/// </summary>
 	public class SequenceItem {
 		static readonly Stack<SequenceItem> itemCache = new Stack<SequenceItem>();
+		static int maxCachedItems = int.MaxValue;
+		
+		/// <summary>
+		/// Upper bound on how many recycled items are kept for reuse. Items recycled while the
+		/// cache is full are left to the garbage collector. Lowering the bound discards the
+		/// surplus immediately; negative values are treated as 0. Defaults to no limit.
+		/// </summary>
+		public static int MaxCachedItems {
+			get { return maxCachedItems; }
+			set {
+				maxCachedItems = Math.Max(0, value);
+				while(itemCache.Count > maxCachedItems) {
+					itemCache.Pop();
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Number of recycled items currently waiting in the cache.
+		/// </summary>
+		public static int CachedCount {
+			get { return itemCache.Count; }
+		}
 		
 		public SequenceItemType type; // The type of sequence item
 		public float timer; // used for tracking state for timed actions
@@ -60,11 +83,34 @@
 			}
 			// type is not reset here; every Then method sets it again after taking an item from
 			// the cache.
-			itemCache.Push(this);
+			if(itemCache.Count < maxCachedItems) {
+				itemCache.Push(this);
+			}
 		}
 		
+		/// <summary>
+		/// Takes an item from the cache, or allocates one when the cache is empty.
+		/// </summary>
 		public static SequenceItem NewFromCache() {
 			return itemCache.Count > 0? itemCache.Pop() : new SequenceItem();
+		}
+		
+		/// <summary>
+		/// Tops the cache up to count items ahead of time so that building sequences later does
+		/// not allocate. Never fills past MaxCachedItems.
+		/// </summary>
+		public static void Prewarm(int count) {
+			int target = Math.Min(count, maxCachedItems);
+			while(itemCache.Count < target) {
+				itemCache.Push(new SequenceItem());
+			}
+		}
+		
+		/// <summary>
+		/// Drops every cached item so the memory can be reclaimed.
+		/// </summary>
+		public static void ClearCache() {
+			itemCache.Clear();
 		}
 		// #### HELPER ACTION TYPES #### //
 		/// <summary>
